Getting the shared telephony AppDomain breaks when something it depends on has already ended. If a process or thread dies while holding the named mutex, the next caller gets an exception and never releases the mutex. If the telephony domain is unloaded, the helper keeps handing out the dead reference for good. If any other domain is unloading during the lookup, the lookup fails too. Callers should get a usable telephony domain in all three cases, so that one crashed script does not disable telephony for the others. Contexts and nodes from an unloaded domain need not be revived.

The TelephonyAppDomain getter takes a named mutex, looks at the static field _telephonyAppDomain, searches for the domain when that field is null, and returns the field. That works while everything it touches is alive. Three things it touches can end independently of the caller, though: the previous owner of the mutex, the domain behind the cached reference, and any domain met during the enumeration. None of these endings is handled today.

The mutex comes first. When its owner ends without releasing it, the next WaitOne throws AbandonedMutexException. That exception is unusual because the wait has in fact succeeded: the calling thread owns the mutex when it is thrown. Here WaitOne stands before the try whose finally calls ReleaseMutex, so the exception leaves the getter with the mutex still owned. The caller sees a failure it did nothing to cause, and other threads or processes that want the same mutex can keep waiting until the owning thread ends.

Treating the abandoned wait as a successful one is safe only if the protected state cannot be half written. What the mutex guards is a lookup and a single reference. If the previous owner was another process, its domains are gone along with it and this process has its own field. If it was a thread here, the field holds either null or a complete reference, and a domain that was set up but not yet recorded can still be found by name. So I catch AbandonedMutexException around WaitOne alone and carry on into the existing try, where the release is guaranteed.

The second case is the cached reference. The null check is the only question asked of it, and a reference to an unloaded domain is not null. The property is public and returns the AppDomain itself, so any holder can pass it to AppDomain.Unload. From then on the field is never searched for again, and every access in that script domain returns an object whose members throw AppDomainUnloadedException, until the process is restarted.

The third case is the loop. It reads FriendlyName on each domain it is given, not only on the telephony one, and for a domain other than the current one that is a remoting call into it. A domain that has nothing to do with telephony but happens to be unloading at that moment makes the read throw, and the whole lookup fails on account of a stranger. Such a domain is simply not the one we want, so the loop should step past it.

The second and third cases ask the same question: is this reference a live domain carrying the telephony name? I put that into one private helper, IsLiveTelephonyDomain, which returns false for null, returns false when reading FriendlyName throws AppDomainUnloadedException, and otherwise compares the name. I considered subscribing to the DomainUnload event and clearing the field from there, but that handler would have to be called back across domains while one of them is shutting down, and it would not help the loop at all. Asking the domain at the point of use is simpler and covers both places. Only AppDomainUnloadedException is caught, so any other failure still surfaces.

Clearing the field brings in a hazard that was not there before. At present the getter reads _telephonyAppDomain after the mutex has been released, which is harmless as long as the field only ever goes from null to a value. Once a second thread may reset it to null under the mutex, a first thread could release, lose its turn, and then return null. So the return moves inside the try: the value is read while the mutex is held, and the finally releases it afterwards.

Take a process where the field refers to a telephony domain that has since been unloaded. Under the present lines the comparison with null is false, the search is skipped, and the getter returns the dead reference; the next CreateInstanceAndUnwrap on it throws AppDomainUnloadedException, and so does every later one. Under the new lines the helper returns false, the field becomes null, the search runs, and the caller receives either a live domain of that name or a new one.

Now take a script that is killed while it holds the mutex, with a second script already waiting on it. Today the second script's WaitOne throws AbandonedMutexException and its call node is never constructed. With the change the same wait ends in the catch, the getter continues as the owner, and ReleaseMutex runs once in the finally, so a third script can enter normally.

There are limits worth stating. A domain can still be unloaded just after the getter returns it, and no check inside the getter can prevent that; the next access recovers. A replacement domain also does not bring back objects of the old one. The node proxies pass ctx.RemoteRef as a constructor argument, and that object probably lives in the telephony domain, so a context made before the unload stays unusable and a new one has to be made. I do not retry in CreateNodeInTelephonyDomain for that reason: a second attempt with the same dead argument would gain nothing. I record this in its documentation instead.

The price is one read of FriendlyName on every access, across a domain boundary in the usual case. The getter already opens and waits on a system-wide mutex each time, and it is used when nodes are constructed, so that extra call should not matter. For a healthy domain the result is the same reference as before.

Tests should pin each ending separately. One unloads the returned domain and expects the next access to give a different one whose FriendlyName can be read. Another starts a thread that takes a mutex of the same name and exits without releasing it, while the test keeps the Mutex object alive, then expects the getter to succeed and a different thread to be able to take the mutex afterwards. A third checks that two consecutive accesses with nothing unloaded return the same domain. The unloading stranger is a matter of timing and harder to force, so I would cover it by review of the helper they all share.

@@ -43,6 +43,10 @@
         /// </summary>
         private const string _telephonyAppDomainName = @"D6C274F6-5CCC-40C0-9873-8DC49069ADE6";
 
+        /// <summary>
+        /// Last telephony domain found or created. It may have been unloaded since, so it is
+        /// checked before use, and it is read and written only while the mutex is held.
+        /// </summary>
         private static AppDomain _telephonyAppDomain;
 
         #endregion Constants and Fields
@@ -56,6 +60,10 @@
         /// <value>
         /// The telephony AppDomain.
         /// </value>
+        /// <remarks>
+        /// If the telephony AppDomain has been unloaded, the next access finds or creates another
+        /// one. Objects that lived in the unloaded domain are lost and have to be created again.
+        /// </remarks>
         public static AppDomain TelephonyAppDomain
         {
             get
@@ -63,9 +71,26 @@
                 // A named mutex is system-wide, so this also serialises processes, not only
                 // threads; the domain lookup itself is per process.
                 Mutex mtx = new Mutex(false, _telephonyAppDomainName);
-                mtx.WaitOne();
                 try
                 {
+                    mtx.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. This thread owns it
+                    // now, and the lookup below does not depend on what that owner left undone,
+                    // so carry on and release it as usual.
+                }
+
+                try
+                {
+                    // A domain unloaded since the last access leaves a reference that is not null
+                    // but fails on every call, so it is dropped and looked up again.
+                    if (!IsLiveTelephonyDomain(_telephonyAppDomain))
+                    {
+                        _telephonyAppDomain = null;
+                    }
+
                     if (_telephonyAppDomain == null)
                     {
                         IntPtr enumerator = IntPtr.Zero;
@@ -86,7 +111,9 @@
                                 if (domain != null)
                                 {
                                     var appDomain = domain as AppDomain;
-                                    if (appDomain.FriendlyName == _telephonyAppDomainName)
+                                    // Any domain of the process can be unloading at this point;
+                                    // such a domain is skipped.
+                                    if (IsLiveTelephonyDomain(appDomain))
                                     {
                                         _telephonyAppDomain = appDomain;
                                         break;
@@ -121,17 +148,49 @@
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(host);
                         }
                     }                                       
+
+                    // Read before the mutex is released, because another thread may reset the
+                    // field once it gets the mutex.
+                    return _telephonyAppDomain;
                 }
                 finally
                 {
                     mtx.ReleaseMutex();
                 }
-
-                return _telephonyAppDomain;
             }
         }
 
         #endregion Public Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that a domain is the telephony domain and can still be called.
+        /// </summary>
+        /// <param name="domain">The domain to check; may be null.</param>
+        /// <returns>
+        /// True if the domain answers and has the telephony domain name; false if it is null,
+        /// has another name, or has been unloaded.
+        /// </returns>
+        private static bool IsLiveTelephonyDomain(AppDomain domain)
+        {
+            if (domain == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // For another domain this is a call into it, which fails once it is unloaded.
+                return domain.FriendlyName == _telephonyAppDomainName;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -207,6 +266,11 @@
         /// <param name="args">
         /// Constructor arguments.
         /// </param>
+        /// <remarks>
+        /// After the Telephony AppDomain has been unloaded, the node is created in its
+        /// replacement. Arguments that refer to objects of the unloaded domain stay unusable
+        /// there, so they have to be created again first.
+        /// </remarks>
         protected void CreateNodeInTelephonyDomain(Type type, params object[] args)
         {
             // The node lives in the telephony domain; the cast gives a proxy, so CallFlowNode must
